The capture device page picks its background from the full-screen state, but it only looks at that state on navigation and on a theme change. If the user enters or leaves full-screen mode while the page is already open, the page keeps the old colours until one of those two things happens. The background and transition colours should follow the full-screen state for as long as the page is shown, and be right when the page comes back into view. Ordinary window resizing should not repaint the brushes, and a discarded page must not be kept alive.

The page has two background looks. UpdateBackgroundColor asks IFullScreenService for the current state and chooses Common.Color.BackgroundOverlay when that state is FullScreenState.Normal, or Common.Color.BackgroundMediaActive for any other state. It then derives a transition colour from the choice and the effective theme and writes both into the brushes. The calculation itself is sound. The trouble lies in when it runs.

The header comment states the schedule plainly: on navigation and on every theme change. The constructor hooks ActualThemeChanged because the theme can change while the page is shown. The same is true of the full-screen state, which is the other input to the calculation, yet nothing in the constructor reacts to it. One of the two inputs is live and the other is effectively a snapshot.

A concrete case shows the effect. The user navigates to the page with the state at FullScreenState.Normal, so the background becomes BackgroundOverlay. The user then goes full screen. Under the present lines nothing calls UpdateBackgroundColor, so the overlay colour stays where BackgroundMediaActive belongs. Under the new lines the window change leads to a fresh reading, the reading differs from what was painted, and the brushes move to BackgroundMediaActive. Leaving full screen does the reverse.

The obvious fix would be a change notification from IFullScreenService. The only member I know from this code is IsInFullScreenMode with its out parameter, and I don't want to lean on an event that may not exist. Polling with a timer would work, but it is wasteful for something that changes rarely. What the platform does give me is XamlRoot.Changed, which is raised when the size, scale or host visibility of the XAML root changes. Going full screen normally resizes the window, so this is a good prompt to look again.

I prefer the root's event to the page's own SizeChanged because full screen is a matter for the window. A page inside a container of fixed size might never be resized, while the root still is. The price is lifetime: the root outlives the page, so a subscription left in place would keep a discarded page reachable. I therefore subscribe in Loaded and unsubscribe in Unloaded, and I keep the root I subscribed to in a field so that the same object is released later.

Loaded and Unloaded are known to arrive out of step when an element is quickly removed and added again. If Loaded comes twice, a second subscription would double the work, so the loaded handler first drops any earlier one. If a late Unloaded arrives while the page is already back in the tree, unsubscribing would silently stop the tracking, so the unloaded handler checks IsLoaded and returns when the page is still there.

The order of events is the next concern. The service may update its state before or after the window has been resized, and I can't tell which from here. Reading the state directly inside the Changed handler could return the old value and miss the transition. I queue the check on the page's DispatcherQueue at low priority, so that work already waiting on the UI thread goes first. That the service has settled by then is probably so, but it should be checked against its implementation.

Dragging a window edge raises Changed many times in a row. Two things keep that cheap. A flag allows only one check to be pending at a time, and the check repaints only if the normal or not-normal answer differs from the one last painted. The flag takes its value from TryEnqueue, so a refused enqueue leaves it false and the next change tries again. It is cleared at the start of the queued callback, before the state is read.

I remember a boolean rather than the state itself because the colour depends only on whether the state is Normal. Moving from one non-normal state to another gives the same BackgroundMediaActive, so there is nothing to repaint. The value is nullable and is recorded at the end of UpdateBackgroundColor, once both brushes are written. While it is null the page has never been painted by this method, and the new check leaves it alone, so a page that arrived without a usable parameter does not start getting colours merely because it loaded.

The full-screen reading moves into a small helper so that the check and the painting ask the question in exactly the same way. The colours chosen stay as they are: in the light theme with a normal screen the background is still BackgroundOverlay and the transition colour still has its luminance changed by 0.91. The theme handler goes on calling UpdateBackgroundColor unconditionally, which is right, because a theme change matters even when the full-screen answer is the same. The constructor remains public and without parameters, which matters because the XAML type information creates the page that way.

Loading also runs the check once. That covers a page that was out of the tree while the full-screen state changed, since it hears nothing from the root during that time. A check queued just before unloading finds the field null and does nothing, and the next load catches up. One limit remains: if a switch to full screen left the root's size, scale and visibility all unchanged, no event would come and the colours would wait for the next load, navigation or theme change.

A test should use a service double whose state can be switched. It should pin that going from Normal to another state and raising a root change turns the brush from BackgroundOverlay to BackgroundMediaActive, and that going back restores it. It should also pin that a root change with the same state does not write the brushes, that a page unloaded in one state and loaded in another has the right colours, and that an unloaded page no longer reacts to the root. The header comment has to describe the wider schedule, since its present wording names only navigation and theme changes.

@@ -2,8 +2,9 @@
  * Hosts a capture device view that receives its view model and settings command as a navigation
  * parameter and wires them into compiled bindings and the data context. Navigation must supply a
  * CaptureDeviceNavigationParameter, or the page keeps no view model or command. The background
- * brushes are recomputed from the full-screen state and the effective theme, both on navigation
- * and on every theme change. Enter presses and the settings button both pass the routing element's
+ * brushes are recomputed from the full-screen state and the effective theme: on navigation, on
+ * every theme change, and when the full-screen state is found to differ after the page loads or
+ * its XAML root changes. Enter presses and the settings button both pass the routing element's
  * tag to the same command.
  */
 namespace Obvoto.Studio.Views.Navigation;
@@ -13,6 +14,7 @@
 using Obvoto.Studio.Services;
 using Obvoto.Studio.ViewModels.Navigation;
 using Microsoft.Extensions.Logging;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -30,6 +32,10 @@
         // rather than set once at construction.
         this.ActualThemeChanged += (_, _) =>
             this.UpdateBackgroundColor();
+        // The full-screen state can change as well. The XAML root is observed only while the page
+        // is loaded, because the root outlives the page and would otherwise keep it alive.
+        this.Loaded += this.OnPageLoaded;
+        this.Unloaded += this.OnPageUnloaded;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -57,12 +63,27 @@
     }
 
 
+    private static bool IsNormalScreen()
+    {
+        Ioc.Default.GetRequiredService<IFullScreenService>().IsInFullScreenMode(out var state);
+        return state == FullScreenState.Normal;
+    }
+
+    private void UpdateBackgroundIfFullScreenChanged()
+    {
+        // A page that was never painted is left alone, and an unchanged state needs no repaint.
+        if (this.paintedForNormalScreen is bool painted && painted != IsNormalScreen())
+        {
+            this.UpdateBackgroundColor();
+        }
+    }
+
     private void UpdateBackgroundColor()
     {
-        Ioc.Default.GetRequiredService<IFullScreenService>().IsInFullScreenMode(out var state);
+        var isNormalScreen = IsNormalScreen();
         // The normal screen state uses the overlay color, and any other full-screen state uses the
         // media-active color.
-        var backgroundColor = state == FullScreenState.Normal
+        var backgroundColor = isNormalScreen
             ? Common.Color.BackgroundOverlay
             : Common.Color.BackgroundMediaActive;
         var darkBackground = Obvoto.Studio.Extensions.UIElementExtensions.IsEffectiveDarkTheme(this);
@@ -74,7 +95,16 @@
                 Obvoto.Studio.Extensions.UwpUIElementExtensions.ChangeUwpColorLuminance(backgroundColor, 0.91);
         this.BackgroundColorBrush.Color = Color.FromArgb(backgroundColor.A, backgroundColor.R, backgroundColor.G, backgroundColor.B);
         this.TransitionColor.Color = Color.FromArgb(transitionColor.A, transitionColor.R, transitionColor.G, transitionColor.B);
+        this.paintedForNormalScreen = isNormalScreen;
     }
+
+    // Whether the brushes were last painted for the normal screen state; null until first painted.
+    private bool? paintedForNormalScreen;
+
+    // The root whose changes are observed; null while the page is not loaded.
+    private XamlRoot? observedXamlRoot;
+
+    private bool isFullScreenCheckQueued;
 
     private IAsyncRelayCommand<string>? OpenSettingsCommand { get; set; }
 
@@ -97,6 +127,53 @@
         }
     }
 
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised twice in a row, so an earlier subscription is dropped first.
+        this.StopObservingXamlRoot();
+        this.observedXamlRoot = this.XamlRoot;
+        this.observedXamlRoot.Changed += this.OnXamlRootChanged;
+        // The state may have changed while the page was out of the tree.
+        this.UpdateBackgroundIfFullScreenChanged();
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A late Unloaded can arrive after the page is back in the tree.
+        if (!this.IsLoaded)
+        {
+            this.StopObservingXamlRoot();
+        }
+    }
+
+    private void StopObservingXamlRoot()
+    {
+        if (this.observedXamlRoot is not null)
+        {
+            this.observedXamlRoot.Changed -= this.OnXamlRootChanged;
+            this.observedXamlRoot = null;
+        }
+    }
+
+    private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // Resizing raises many changes in a row; one pending check covers them all.
+        if (this.isFullScreenCheckQueued)
+        {
+            return;
+        }
+
+        // The check is deferred because the window may resize before the service updates its state.
+        this.isFullScreenCheckQueued = this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            this.isFullScreenCheckQueued = false;
+            if (this.observedXamlRoot is not null)
+            {
+                this.UpdateBackgroundIfFullScreenChanged();
+            }
+        });
+    }
+
     private void OpenInputVolumeSettings()
     {
         var tag = this.KeyRoutingUiElement.Tag as string;
